Every timing check in the job tests drives the scene in 0.02 s frames and nothing else. The timers, the fade and the quit scripts are only ever checked at that one frame rate, so a script that counts frames instead of time, or that misses its moment when a frame jumps past it, would still pass. The tests should also be able to play time in longer frames. They should check that the timed scripts (Loadten, SceneQuit, the scene timers, fade and load2) still act at the same moments when frames are five times as long.

The helpers at the top of the test class hard-wire the frame length. PlayTo loops on Engine.Frame(0.02f) until Time.time reaches the target less a fixed 0.001 margin. HappensAt calls PlayTo twice, 0.1 s before and 0.1 s after the expected moment, and asserts absent then present. The header comment says as much: both helpers advance time in 0.02 s frames. No test can run a timed script at any other rate, apart from one lights test that writes its own loop of 0.1 s frames.

That gap matters because of what these scripts do. Loadten switches cameras at 60 s, SceneQuit quits at two minutes, the four scene timers ask for scenes at 20 to 160 s, fade destroys its text at 5 s and load2 quits somewhere in a window. At a single fixed frame length, a script that counts frames and one that reads Time.time or sums Time.deltaTime both look right. A script that waits for an exact time and is skipped by a long frame also looks right. Running the same checks at a coarser frame rate is the cheapest way to tell these apart.

I want the frame length to be an option on the helpers, with the current behaviour as the default. PlayTo gets a frame parameter defaulting to 0.02f and HappensAt passes its own frame parameter through. AsksAt does the same so the scene timer test can reuse it. Every existing call keeps compiling and still plays 0.02 s frames. New tests pass 0.1f.

I could instead copy the lights test's approach and write a loop of 0.1 s frames inside each new test. That would spread five near-identical loops through the file, each with its own margin to get wrong. The helpers already hold the drift handling and the before-and-after logic, so a parameter there is the smaller and safer change.

The fixed 0.001 margin in PlayTo does not carry over well to other frame lengths. Its job is to keep float drift in Time.time from adding a frame. A margin tied to the frame, half a frame, does that job whatever the frame is. The loop then stops at the first frame that lands within half a frame of the target. With 0.02 s frames the margin becomes 0.01. For PlayTo(1) from zero the loop runs while time is below 0.99 instead of 0.999, and it still stops after 50 frames at 1.0. With 0.1 s frames it runs while time is below 0.95 and stops after 10 frames.

Before settling on half a frame I need to know it changes no existing test. Every target the current tests pass to PlayTo sits on the 0.02 grid: the HappensAt bounds such as 59.9, 60.1, 119.9 and 120.1, and also 4.9, 5.1, 39.9 and 59.5. For a target on the grid, both margins stop on the same frame. PlayTo(4.9) plays 195 frames after the fade test's 1 s frame either way and PlayTo(39.9) plays 1995. Over several thousand frames the drift is also likelier to stay under 0.01 than under 0.001, so the wider margin is, if anything, steadier for the two-minute and 160 s timers.

HappensAt keeps its fixed 0.1 s window on each side. With 0.1 s frames that is exactly one frame on each side of the moment. HappensAt(60, …, 0.1f) plays 599 frames to about 59.9, asserts absent, then plays two more to about 60.1 and asserts present. That works whether the script fires on reaching 60 or on passing it. A frame longer than 0.2 s could jump from before the window straight past the moment, and the "not yet" check would no longer mean anything. I will say in the comment that the frame should be no longer than the margin, rather than add a runtime check.

The new cases mirror existing ones so that a failure points at the frame rate alone. LoadtenKeepsItsTimeInCoarseFrames repeats the Loadten setup, LowCam off and both cameras assigned, and calls HappensAt(60f, …, 0.1f). SceneQuit gets a twin at 120 s. The scene timers get a twin that calls AsksAt with 0.1f for all four timers. AsksAt keeps its Engine.Reset per timer, so each one still counts from zero.

For fade, the existing test uses a single 1 s frame to see alpha at 0.8, then PlayTo for the destroy. The coarse twin plays to 1 s in ten 0.1 s frames and checks the same 0.8. That probably pins down that the fade follows elapsed time rather than frame count. It then uses HappensAt(5f, () => GameObject.Find("Title") == null, 0.1f) for the destroy. As in the original, this relies on Destroy taking the object out of the scene at once.

For load2 I keep the original bounds exactly, absent at 39.9 and present at 59.5, and only change the frame to 0.1. PlayTo(39.9f, 0.1f) plays 399 frames and PlayTo(59.5f, 0.1f) plays on to 595. The random quit time is probably drawn once, so the coarse frames only change how finely the window is sampled, not what it is.

Several things stay untouched. ColLvl, tele and the click-driven LoadLevel, LoadMenu and LoadRand tests call Engine.Frame or Engine.Collide directly and do not use PlayTo. The animated texture, MoveCube, color and fadeAgain tests also drive single frames directly. The lights test keeps its own loop because it asserts after every frame, and PlayTo cannot do that.

The header comment becomes false as it stands, so I rewrite the sentence about 0.02 s frames to say that is the default and that another frame length may be given. The comment on PlayTo's margin also needs rewriting, since it describes the 0.001 value and a 50-frame count that now depend on the frame. The 0.1 s description of HappensAt stays accurate.

If any of the new tests fail, the script is the likely culprit, not the helper. A failure means it ties its timing to the number of frames, or misses its moment when time steps in tenths. Such a script would misbehave in the example on a slower machine. That is exactly what the option is meant to expose.

@@ -3,8 +3,9 @@
  * example uses. It reads back component fields, Application flags or captured console text. The
  * constructor clears Engine's static lists, time and flags, and redirects Console to a writer for
  * each test, so no test sees another test's objects or output. PlayTo and HappensAt advance time
- * in 0.02 s frames. HappensAt requires an event to be absent 0.1 s before its time and present 0.1
- * s after it.
+ * in 0.02 s frames unless given another frame length, so a script can also be checked at a coarser
+ * frame rate. HappensAt requires an event to be absent 0.1 s before its time and present 0.1 s
+ * after it.
  */
 using System;
 using System.IO;
@@ -35,23 +36,25 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
-	// Frames of 0.02 s, as the example plays them.
-	static void PlayTo(float seconds)
-	{
-		// The 0.001 margin stops float drift in Time.time from adding a frame, so PlayTo(1) from
-		// zero plays 50 frames.
-		while (Time.time < seconds - 0.001f)
+	// Frames of 0.02 s by default, as the example plays them; a test may pass a longer frame to
+	// check that a script keeps its timing at a lower frame rate.
+	static void PlayTo(float seconds, float frame = 0.02f)
+	{
+		// A margin of half a frame stops float drift in Time.time from adding a frame, so PlayTo(1)
+		// from zero plays 50 frames of 0.02 s or 10 frames of 0.1 s.
+		while (Time.time < seconds - frame / 2f)
 		{
-			Engine.Frame(0.02f);
+			Engine.Frame(frame);
 		}
 	}
 
-	// Not yet just before the given time, done just after it.
-	static void HappensAt(float seconds, Func<bool> happened)
-	{
-		PlayTo(seconds - 0.1f);
+	// Not yet just before the given time, done just after it. The frame should be no longer than
+	// the 0.1 s margin, or a single frame could jump from before the window to past the time.
+	static void HappensAt(float seconds, Func<bool> happened, float frame = 0.02f)
+	{
+		PlayTo(seconds - 0.1f, frame);
 		Assert.False(happened());
-		PlayTo(seconds + 0.1f);
+		PlayTo(seconds + 0.1f, frame);
 		Assert.True(happened());
 	}
 
@@ -159,6 +162,17 @@
 	}
 
 	[Fact]
+	public void LoadtenKeepsItsTimeInCoarseFrames()
+	{
+		Loadten timer = Add<Loadten>();
+		timer.LowCam = Add<Camera>("LowCam");
+		timer.HighCam = Add<Camera>("HighCam");
+		timer.LowCam.enabled = false;
+		// Frames of 0.1 s, five times the example's, should still turn LowCam on at 60 s.
+		HappensAt(60f, () => timer.LowCam.enabled && !timer.HighCam.enabled, 0.1f);
+	}
+
+	[Fact]
 	public void MoveCubeSwingsAlongItsTurnedDirection()
 	{
 		MoveCube cube = Add<MoveCube>("Cube");
@@ -181,6 +195,13 @@
 	}
 
 	[Fact]
+	public void SceneQuitKeepsItsTimeInCoarseFrames()
+	{
+		Add<SceneQuit>();
+		HappensAt(120f, () => Application.quit, 0.1f);
+	}
+
+	[Fact]
 	public void SceneTimersAskForTheirScenesOnTime()
 	{
 		AsksAt<SceneTimer0>("troll-double", 120f);
@@ -189,12 +210,21 @@
 		AsksAt<SceneTimer3>("fish3", 20f);
 	}
 
-	static void AsksAt<T>(string scene, float seconds) where T : Component, new()
+	[Fact]
+	public void SceneTimersKeepTheirTimeInCoarseFrames()
+	{
+		AsksAt<SceneTimer0>("troll-double", 120f, 0.1f);
+		AsksAt<SceneTimer1>("troll-third", 160f, 0.1f);
+		AsksAt<SceneTimer2>("hobit", 60f, 0.1f);
+		AsksAt<SceneTimer3>("fish3", 20f, 0.1f);
+	}
+
+	static void AsksAt<T>(string scene, float seconds, float frame = 0.02f) where T : Component, new()
 	{
 		// A reset for each timer lets each one count from zero on its own.
 		Engine.Reset();
 		Add<T>();
-		HappensAt(seconds, () => Application.levelAsked == scene);
+		HappensAt(seconds, () => Application.levelAsked == scene, frame);
 	}
 
 	[Fact]
@@ -221,6 +251,17 @@
 		Assert.NotNull(GameObject.Find("Title"));
 		PlayTo(5.1f);
 		Assert.Null(GameObject.Find("Title"));
+	}
+
+	[Fact]
+	public void FadeKeepsItsTimeInCoarseFrames()
+	{
+		GUIText text = Add<GUIText>("Title");
+		text.gameObject.AddComponent<fade>();
+		// Ten frames of 0.1 s should fade as far as the single 1 s frame does.
+		PlayTo(1f, 0.1f);
+		Near(0.8f, text.material.color.a);
+		HappensAt(5f, () => GameObject.Find("Title") == null, 0.1f);
 	}
 
 	[Fact]
@@ -266,6 +307,16 @@
 	}
 
 	[Fact]
+	public void Load2KeepsItsWindowInCoarseFrames()
+	{
+		Add<load2>();
+		PlayTo(39.9f, 0.1f);
+		Assert.False(Application.quit);
+		PlayTo(59.5f, 0.1f);
+		Assert.True(Application.quit);
+	}
+
+	[Fact]
 	public void TeleMovesWhatCollidesToItsExit()
 	{
 		tele portal = Add<tele>("Portal");
